When accepting or declining a family invite fails, the notification page gives no sign of it. The spinner stops, the dialog stays open, and the user cannot tell whether the invite went through. Worse, they cannot tell whether the server call itself failed or only the account refresh afterwards. The page should be able to show a short, user-readable failure message after an unsuccessful attempt. The message should differ depending on whether the invite was actually sent. It should clear when the user tries again. Successful flows must behave exactly as they do now.

Today both commands wrap their whole flow in a try block with an empty catch. In AcceptInvite the flow is: read the TeamSlaveNewInviteEvent payload, call AcceptInviteBySlave, wait, call UpdateAccountStatusAsync with status 3, clear the dialog, and hand off to MasterFinished. DeclineInvite is the same shape with a different RPC and delay. If any step throws, the exception is dropped. The finally block then resets IsWaitingRequest to false. From the user's side, the busy indicator disappears and the page looks exactly as it did before they pressed the button. There is no feedback at all.

That is a real gap, and not only a cosmetic one. Failures fall into two different situations. If the RPC call fails, nothing happened on the server, and pressing the button again is the right move. If the RPC succeeds but UpdateAccountStatusAsync or MasterFinished throws, the invite has already been accepted or declined. Pressing the button again would send a second request for an invite that is no longer pending. The user needs to know which of the two happened.

I want the view model to expose a bindable error message and a boolean derived from it, so the page can show or hide a message area. ErrorText is a string property backed by a field and set through MvvmLight's Set. Set returns true when the value actually changes, and I use that to raise a change notification for HasError as well. HasError is then simply whether the text is non-empty. This mirrors how IsWaitingRequest is already exposed, so the page can bind to it in the same style. It also avoids a second setter that could drift out of sync with the text.

To tell the two failure cases apart, each command keeps a local inviteSent flag. It is declared inside the lambda before the try, so the catch block can read it. It is set to true immediately after the RPC await returns. In the catch, I choose the message from that flag. For accept the messages are "The invite could not be accepted. Please try again." and "The invite was accepted, but your account could not be refreshed." Decline gets matching wording.

Each command clears ErrorText right after setting IsWaitingRequest to true. That way a stale message from the previous attempt disappears as soon as a new attempt starts, rather than lingering next to the spinner.

I considered a single shared helper that runs both flows, with the RPC call passed in as a delegate. That would fold the two nearly identical commands together. But the file deliberately keeps the two commands written out side by side, with different delays and a comment explaining the difference. Restructuring them is a bigger change than this feature needs. I also considered putting the exception's own message into ErrorText, but RPC and task exceptions are not written for end users. A fixed sentence per case is clearer and carries no internal detail.

The success path does not change. Nothing sets ErrorText to a message unless the catch runs, and the order of RPC call, delay, status update, dialog reset, IsWaitingForMaster and MasterFinished stays the same. The finally block still resets IsWaitingRequest, so the busy state behaves as before. The DeclineInvite summary says it is the same as AcceptInvite apart from the RPC and delay, which would no longer be quite true. I extend it to say it reports decline-specific failure text. The AcceptInvite summary gets a sentence describing the new failure reporting.

Take an accept where AcceptInviteBySlave throws. Currently IsWaitingRequest goes true then false, and that is all. With the change, inviteSent is still false when the catch runs, so ErrorText becomes "The invite could not be accepted. Please try again." and HasError becomes true. Now take an accept where the RPC succeeds but UpdateAccountStatusAsync throws. Currently the result looks identical to the first case. With the change, inviteSent is true, so ErrorText becomes "The invite was accepted, but your account could not be refreshed." In both cases IsWaitingRequest ends up false as before.

One edge case is a failure in GetNotificationData before the RPC. That still counts as not sent, which is correct, because no request left the client. Another is pressing the button again after a post-RPC failure. The new message at least tells the user the invite already went through, although the command itself still lets them retry. The page markup still has to bind the new properties for any of this to be visible; that belongs to the view, not this class.

A test should drive each command with an RPC service that throws and check the "could not be" text. It should then use an RPC that succeeds with a status update that throws, and check the "but your account" text. It should confirm that ErrorText is cleared at the start of a later successful run. Finally, it should check that HasError raises a change notification alongside ErrorText.

@@ -53,6 +53,26 @@
 
 
         /// <summary>
+        /// Text explaining why the last accept or decline attempt failed, or null when it did not
+        /// fail. Cleared at the start of every attempt.
+        /// </summary>
+        private string errorText;
+        public string ErrorText
+        {
+            get => errorText;
+            set
+            {
+                if (Set(ref errorText, value))
+                {
+                    RaisePropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(errorText);
+
+
+        /// <summary>
         /// Any exception thrown here stops the remaining assignments and is discarded, so the
         /// fields after the failing line keep their defaults.
         /// </summary>
@@ -78,6 +98,7 @@
         /// <summary>
         /// Every read of this property builds a new RelayCommand. The steps run in order: RPC
         /// accept, a one-second pause, status update, dialog cleared, then MasterFinished.
+        /// On failure ErrorText tells whether the invite itself or a later step failed.
         /// </summary>
         public RelayCommand AcceptInvite
         {
@@ -85,9 +106,11 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    var inviteSent = false;
                     try
                     {
                         IsWaitingRequest = true;
+                        ErrorText = null;
                         var messenger = SimpleIoc.Default.GetInstance<IMessenger>();
 
                         // The payload is read as TeamSlaveNewInviteEvent, and its Invite_uuid
@@ -95,6 +118,7 @@
                         var data = notificationSSEItem.GetNotificationData<TeamSlaveNewInviteEvent>();
 
                         await rpcService.AcceptInviteBySlave(data.Invite_uuid, default(CancellationToken));
+                        inviteSent = true;
                         await Task.Delay(1000);
 
                         // Runs only after the RPC call and the delay have finished, and passes 3
@@ -109,6 +133,11 @@
                     }
                     catch (Exception e)
                     {
+                        // Once the server has accepted the invite, retrying would send it again,
+                        // so the message says the invite already went through.
+                        ErrorText = inviteSent
+                            ? "The invite was accepted, but your account could not be refreshed."
+                            : "The invite could not be accepted. Please try again.";
                     }
                     finally
                     {
@@ -121,8 +150,9 @@
         }
 
         /// <summary>
-        /// Same as AcceptInvite except that it calls DeclineInviteBySlave and waits 750 ms instead
-        /// of 1000 ms. The status update, dialog clearing and MasterFinished steps are the same.
+        /// Same as AcceptInvite except that it calls DeclineInviteBySlave, waits 750 ms instead
+        /// of 1000 ms and reports decline-specific failure text. The status update, dialog
+        /// clearing and MasterFinished steps are the same.
         /// </summary>
         public RelayCommand DeclineInvite
         {
@@ -130,11 +160,14 @@
             {
                 return new RelayCommand(async () =>
                 {
+                    var inviteSent = false;
                     try
                     {
                         IsWaitingRequest = true;
+                        ErrorText = null;
                         var data = notificationSSEItem.GetNotificationData<TeamSlaveNewInviteEvent>();
                         await rpcService.DeclineInviteBySlave(data.Invite_uuid, default(CancellationToken));
+                        inviteSent = true;
                         await Task.Delay(750);
 
                         await accountService.UpdateAccountStatusAsync(default(CancellationToken), 3);
@@ -145,6 +178,9 @@
                     }
                     catch (Exception e)
                     {
+                        ErrorText = inviteSent
+                            ? "The invite was declined, but your account could not be refreshed."
+                            : "The invite could not be declined. Please try again.";
                     }
                     finally
                     {
